The configuration rule tests only ever work with one driver at a time, although the same config file is meant to hold the connection details of several. Nothing would notice if saving, reading, falling back to the backup copy or changing a token mixed up two drivers or lost one of them. Please cover two drivers side by side, both for the store called directly and for Settings: each must keep its own values, and a refused change for one must leave the other and the saved file alone. The tests must still clean up everything they add.

The two test classes check the configuration rules with one driver in play. In the Settings class the fixture holds a single generated id, `_id`, and Dispose forgets exactly that id from the private `DriverDatabaseConfigs` dictionary. In the store class the nearest thing to a crowded file is the case with three blank-line-separated records, and all three share DriverId 7. Two different drivers never meet in these places.

That matters because the file is shared by design. The comment in Dispose says so itself: a record left in memory would be written by a later save made for another test's driver. So a save writes what is held for every driver, and the mistakes worth fearing are the ones where one driver's save, refusal or token change touches a neighbour. A test with a single driver cannot see any of them.

Take a store that kept only the last record it was handed. With one record for driver 7, the last record is the only record, so the outcome looks right. With driver 7 on port 8080 and driver 8 on port 8081 saved together, the lookup for 7 finds no match and `Assert.Single` fails. The same pair also exposes a store that returns the right id with the other driver's port or token, because the two roots differ in every value.

For the store class I want one helper that loads for a driver id, picks the single record with that id and compares host, port and token. The existing `Load` helper passes the id on and returns a list. Whether that list holds only the requested driver's roots or every root in the file is a question these lines do not settle, and I do not want to turn a guess into a rule. Filtering on `DriverId` inside `Assert.Single` holds under either reading, and still fails if the driver is missing or appears twice.

An alternative is to add a second record to the existing single-driver cases. I prefer separate cases. The present ones state their rule with the least possible data, and a failure there points straight at that rule. If both concerns lived in one case, a red result would no longer say whether saving itself broke or only the separation of drivers.

The store needs three situations. First, two good roots saved in one call, each read back with its own values. Second, a call that carries one good root and one refused root, made when a good file already exists. Third, a spoiled primary file, where both roots must come out of the backup copy and the log must carry the `[BACKUP_READ]` tag.

The second situation needs some care to be worth having. If the good root in the refused call were identical to the saved one, a store that wrote it before noticing the bad neighbour might leave nearly the same text behind. So the good root gets a different host in that call. The file text is read before and after and must be equal, which means neither the new host nor half a record may slip in. Port 0 and an empty token serve as the two refusals, since each breaks a different field.

On the Settings side the situations mirror these through the public calls: two drivers stored one after the other, a refused host for the second driver, and a token change for the first. The refusal case compares the main file with the text captured after the first driver is stored, not with `_before`. By then the file has legitimately changed, so `_before` would be the wrong yardstick.

For the token case, suppose the first driver holds "old" and the second holds "key". After the first driver's token becomes "new", the first must read back with "new" and port 8080, the second with "key" and port 8081, and the file must contain both token lines. An implementation that rewrote every token, or saved only the driver it had just touched, fails one of these checks. With a single driver, both of those faults would pass.

A second driver also means a second thing to clean up. As Dispose stands, it removes `_id` and nothing else, so a record under another id would survive in the static dictionary and leak into a later save, which is exactly what its comment warns about. I therefore give the fixture a second generated id and have Dispose remove both. Many cases never store the second id, but removing a key that is absent is already normal here: the case without any config never stores `_id`, and Dispose removes it all the same.

The second id is freshly generated for every test instance, just like the first. A fixed name would be shorter, but it could collide with a record already present in the file, and the removal in Dispose could then drop something the test did not add. The file snapshot needs no change, because it covers whole files regardless of how many drivers are written into them.

What I leave out is the result of loading for a driver that is absent from a file holding others. I would have to check what the store promises there before pinning it. The header comment and the comment in Dispose speak of one in-memory record, so both need to speak of records in the plural. No existing check is relaxed or removed, and the program's own behaviour is not touched.

@@ -3,7 +3,8 @@
  * back what they store. The first class saves and loads records in a fresh temporary folder and
  * reads each outcome from the tags in the collected log lines. The second class calls Settings,
  * which writes a fixed file under /user. Each of its tests snapshots that folder's files when it
- * is built and puts them back in Dispose, together with the private in-memory record it added.
+ * is built and puts them back in Dispose, then drops the private in-memory records it added. Both
+ * classes cover one driver alone and two drivers side by side in the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		/// </summary>
 		private List<RootConfigurationStore.Record> Load(string driverId) { return RootConfigurationStore.Load(Cfg, driverId, _ => false, _log.Add); }
 
+		/// <summary>
+		/// Loads for one driver and checks that exactly one record carries its id, with these values.
+		/// </summary>
+		private void AssertLoads(string driverId, string host, string port, string token)
+		{
+			var root = Assert.Single(Load(driverId), r => r.Get("DriverId") == driverId);
+			Assert.Equal(new[] { host, port, token }, new[] { "Host", "Port", "Token" }.Select(root.Get));
+		}
+
 		[Theory]
 		[InlineData("192.168.1.10")]
 		[InlineData("gateway.local")]
@@ -97,6 +107,37 @@
 		}
 
 		[Fact]
+		public void Save_TwoRoots_LoadFindsEachDriverWithItsOwnValues()
+		{
+			RootConfigurationStore.Save(Cfg, new[] { Root("7", "10.0.0.5", "8080", "tok"), Root("8", "192.168.1.10", "8081", "key") });
+			AssertLoads("7", "10.0.0.5", "8080", "tok");
+			AssertLoads("8", "192.168.1.10", "8081", "key");
+		}
+
+		[Theory]
+		[InlineData("0", "key")]
+		[InlineData("8081", "")]
+		public void Save_OneRefusedRootOfTwo_LeavesTheSavedFileAsItWas(string port, string token)
+		{
+			RootConfigurationStore.Save(Cfg, new[] { Root("7", "10.0.0.5", "8080", "tok") });
+			string saved = File.ReadAllText(Cfg);
+			// The good root comes first and has a new host, so writing it before the refusal
+			// would show in the file.
+			Assert.Throws<InvalidDataException>(() => RootConfigurationStore.Save(Cfg, new[] { Root("7", "gateway.local", "8080", "tok"), Root("8", "192.168.1.10", port, token) }));
+			Assert.Equal(saved, File.ReadAllText(Cfg));
+		}
+
+		[Fact]
+		public void Load_BadPrimary_TakesBothRootsFromBak()
+		{
+			RootConfigurationStore.Save(Cfg, new[] { Root("7", "10.0.0.5", "8080", "tok"), Root("8", "192.168.1.10", "8081", "key") });
+			File.WriteAllText(Cfg, "not a config line\n");
+			AssertLoads("7", "10.0.0.5", "8080", "tok");
+			AssertLoads("8", "192.168.1.10", "8081", "key");
+			Assert.Contains(_log, l => l.Contains("[BACKUP_READ]"));
+		}
+
+		[Fact]
 		public void Load_RootBesideDeviceRecordsOfTheSameDriver_KeepsTheRoot()
 		{
 			// Three blank-line-separated records share DriverId 7; only the first lacks a
@@ -134,6 +175,8 @@
 		/// </summary>
 		private readonly Dictionary<string, byte[]> _files = Ours().ToDictionary(f => f, File.ReadAllBytes);
 		private readonly string _id = "rules-" + Guid.NewGuid().ToString("N");
+		// A second driver, for the tests that keep two side by side.
+		private readonly string _otherId = "rules-" + Guid.NewGuid().ToString("N");
 		private readonly string _before = MainText;
 		/// <summary>
 		/// Null when the file is absent, so comparing with _before also checks that a refused call
@@ -153,8 +196,10 @@
 			// Reverse order walks Dirs from the deepest folder up, so a child is removed before
 			// its parent is checked for emptiness.
 			foreach (var dir in _missingDirs.Reverse()) if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
-			// Forget this test's record too, so that no later save (another test's driver) writes it to the file.
-			((System.Collections.IDictionary)typeof(Settings).GetField("DriverDatabaseConfigs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Remove(_id);
+			// Forget this test's records too, so that no later save (another test's driver) writes them to the file.
+			var records = (System.Collections.IDictionary)typeof(Settings).GetField("DriverDatabaseConfigs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+			records.Remove(_id);
+			records.Remove(_otherId);
 		}
 
 		[Fact]
@@ -199,6 +244,41 @@
 		}
 
 		[Fact]
+		public void SetDatabaseConfig_TwoDrivers_KeepsAndSavesBoth()
+		{
+			Settings.SetDatabaseConfig(_id, "10.0.0.5", 8080, "tok");
+			Settings.SetDatabaseConfig(_otherId, "192.168.1.10", 8081, "key");
+			Assert.Equal(("10.0.0.5", (ushort)8080, "tok"), Settings.GetDatabaseConfig(_id));
+			Assert.Equal(("192.168.1.10", (ushort)8081, "key"), Settings.GetDatabaseConfig(_otherId));
+			Assert.Contains("DriverId=" + _id, File.ReadAllText(MainConfig));
+			Assert.Contains("DriverId=" + _otherId, File.ReadAllText(MainConfig));
+		}
+
+		[Fact]
+		public void SetDatabaseConfig_RefusedForOneDriver_LeavesTheOtherAlone()
+		{
+			Settings.SetDatabaseConfig(_id, "10.0.0.5", 8080, "tok");
+			// The first driver has changed the file, so compare with its text from here on, not _before.
+			string saved = MainText;
+			Settings.SetDatabaseConfig(_otherId, "http://10.0.0.5", 8081, "key");
+			Assert.Null(Settings.GetDatabaseConfig(_otherId));
+			Assert.Equal(("10.0.0.5", (ushort)8080, "tok"), Settings.GetDatabaseConfig(_id));
+			Assert.Equal(saved, MainText);
+		}
+
+		[Fact]
+		public void SetConnectionToken_OfOneDriver_LeavesTheOtherToken()
+		{
+			Settings.SetDatabaseConfig(_id, "10.0.0.5", 8080, "old");
+			Settings.SetDatabaseConfig(_otherId, "192.168.1.10", 8081, "key");
+			Settings.SetConnectionToken(_id, "new");
+			Assert.Equal(("10.0.0.5", (ushort)8080, "new"), Settings.GetDatabaseConfig(_id));
+			Assert.Equal(("192.168.1.10", (ushort)8081, "key"), Settings.GetDatabaseConfig(_otherId));
+			Assert.Contains("Token=new", File.ReadAllText(MainConfig));
+			Assert.Contains("Token=key", File.ReadAllText(MainConfig));
+		}
+
+		[Fact]
 		public void SetConnectionToken_WithoutConfig_SavesNothing()
 		{
 			// No config exists for this fresh id, so the token has nothing to attach to.
